The live chat page under Help is built once, with an address formatted from the domain name current at that moment, and then kept. If the user later switches to another domain and opens live chat again, the cached page still points at the old domain's chat address. The chat would then run against the wrong domain until the Help window is recreated. Choosing live chat should always show the chat for the domain currently in use. The other pages, and the chat page while the domain stays the same, should keep their state across switches as they do today.

Every option in this help window creates its page lazily on first selection, docks it into pnlContent and afterwards only toggles Visible. For most pages that is what we want, because it keeps their state when the user clicks between options. The live chat page is different. Its address is formatted from Localization.Strings.HelpOnlineChatHttpsPrefix and CommonLibrary.CurrentSettings.CurrentDomainName, so it depends on state outside the window. The existing comment in rbLiveChat_CheckedChanged admits it: the address is formatted once, and a later domain change has no effect while the page is cached.

That makes this a real defect. The window is probably kept alive by the main form, which holds it in a formHelp field, so the cache can outlive a domain change. Take two domains, alpha.local and then beta.local. The user opens live chat while connected to alpha.local, switches the current domain to beta.local, then opens live chat again. Today the second selection only sets formChat.Visible = true, and the page still shows the address formatted with alpha.local. What should happen is a fresh page whose address is formatted with beta.local.

The cleanest trigger is the thing that actually determines the page, which is the formatted address itself. On each selection of the chat option I format the address from the current settings and compare it with the address the cached page was built with. If they match, nothing changes: the page is just made visible again and keeps its state, exactly as now. If they differ, the old page is removed from pnlContent, disposed, and a new one is built with the new address.

Comparing the formatted string, rather than the domain name alone, has a practical advantage. string.Format always yields a string, so I do not depend on the exact type CurrentDomainName exposes. It also catches any change to the prefix text, which would equally leave a stale address. I compare with string.Equals, which is ordinal. A difference in letter case alone therefore also rebuilds the page. That is harmless, and it means a rebuild happens exactly when the address handed to FormWeb would differ.

I considered two alternatives. One is to never cache the chat page at all and rebuild it on every selection. That would throw away the chat conversation each time the user glances at another help option, even on the same domain, which is a regression. The other is to navigate the existing FormWeb to a new address. That depends on a navigation method of FormWeb that this file does not use. Here FormWeb is only ever constructed with a Uri or a bool, so rebuilding through the constructor already in use is the safe route.

The discard logic goes into a small private helper next to HideControls and SetView. It removes formChat from pnlContent, disposes it, and clears both the cached page and its remembered address. Removing before disposing matters. Otherwise the panel would keep a disposed child in its Controls collection, and HideControls would keep touching it. The helper returns early when there is no page, so it is safe to call even though the handler only calls it when one exists.

The order inside the handler stays: SetView(false) and HideControls() first. The old page is therefore already hidden when it is discarded, and no disposed control flashes. Then the cached page is discarded if it is stale, and finally the usual "create if null, else make visible" branch runs. The creation branch now uses the address computed at the top and records it. That way the comparison on the next selection is made against what the page was really built with.

Two comments become false and need rewording. The comment over the page fields says every page is kept once created, and the HideControls summary says pages are never removed or disposed. Both must now mention the chat page as the one exception when its address changes. The old comment in the chat handler describing the stale behaviour is replaced with one describing the rebuild.

Edge cases are few. If CurrentDomainName is null or empty, string.Format substitutes an empty string, just as before. The comparison still works, because the remembered address is a real string once a page exists. The other five handlers are untouched, so help content, updates, issue, feature-request and evaluation pages behave exactly as today. Disposing formChat happens only while FormHelp is alive. When FormHelp itself is disposed, the current chat page goes with pnlContent as before. Constructing FormHelp in a using block, as the security tests do, is unaffected, because the constructor only checks rbHelpContent.

A test should pin down three things. Selecting live chat twice with an unchanged domain must reuse the same page instance. Selecting it after the current domain changes must yield a different instance, and the old one must be disposed and absent from pnlContent. After several switches, pnlContent must still hold only one chat page.

@@ -11,8 +11,15 @@
         /// <summary>
         /// Each page is created the first time its option is chosen and is kept afterwards.
         /// Choosing it again only makes it visible, so its state survives switching.
+        /// The chat page is the exception: when its address no longer matches the current
+        /// domain it is discarded and built again.
         /// </summary>
         private FormWeb formChat;
+        /// <summary>
+        /// The chat address formChat was built with, compared against the address for the current
+        /// domain each time the chat option is chosen.
+        /// </summary>
+        private string formChatAddress;
         private FormWeb formUpdate;
         private FormViewHelp formViewHelp;
         private UcWebService ucIssue, ucEvaluation, ucFeatureReq;
@@ -28,8 +35,9 @@
         #region Methods declaration
 
         /// <summary>
-        /// Pages are only hidden, never removed or disposed, so each stays in pnlContent once
-        /// added.
+        /// Pages are only hidden here, never removed or disposed, so each stays in pnlContent once
+        /// added. Only the chat page is ever replaced, by DiscardChatPage, when its address is
+        /// out of date.
         /// </summary>
         private void HideControls()
         {
@@ -49,6 +57,22 @@
             tableLayoutPanel1.ColumnStyles[1].Width = elapsed ? 100 : 600;
             tableLayoutPanel1.ColumnStyles[1].SizeType = elapsed ? SizeType.Percent : SizeType.Absolute;
             tableLayoutPanel1.ColumnStyles[2].Width = elapsed ? 0 : 50;
+        }
+
+        /// <summary>
+        /// Removes the cached chat page from pnlContent and disposes it, so that the next choice
+        /// of the chat option builds it again with the current address.
+        /// </summary>
+        private void DiscardChatPage()
+        {
+            if (formChat == null)
+            {
+                return;
+            }
+            pnlContent.Controls.Remove(formChat);
+            formChat.Dispose();
+            formChat = null;
+            formChatAddress = null;
         }
 
         #endregion
@@ -84,11 +108,17 @@
             if (rbLiveChat.Checked)
             {
                 SetView(false); HideControls();
+                // The chat address depends on the current domain name, so a cached page built
+                // for another address is thrown away and built again for the current one.
+                string chatAddress = string.Format(Localization.Strings.HelpOnlineChatHttpsPrefix, CommonLibrary.CurrentSettings.CurrentDomainName);
+                if (formChat != null && !string.Equals(formChatAddress, chatAddress))
+                {
+                    DiscardChatPage();
+                }
                 if (formChat == null)
                 {
-                    // The chat address is formatted once with the current domain name. A later
-                    // domain change has no effect while this page is cached.
-                    formChat = new FormWeb(new Uri(string.Format(Localization.Strings.HelpOnlineChatHttpsPrefix, CommonLibrary.CurrentSettings.CurrentDomainName)));
+                    formChat = new FormWeb(new Uri(chatAddress));
+                    formChatAddress = chatAddress;
                     formChat.TopLevel = false;
                     formChat.FormBorderStyle = FormBorderStyle.None;
                     formChat.Dock = DockStyle.Fill;
